The curve has a colour setting, and there is code to draw lines from the control points to the curve, but none of it is ever used. Nothing shows up in the scene view, so designers lay out enemy paths blind. The sampled curve should be drawn in its configured colour, with optional influence lines. Drawing must also work in edit mode, when per-frame updates do not run.

Right now the class keeps a serialized `m_Color` that only the `CurveColor` setter ever touches. `DrawInfluence` is private and nothing calls it, so a path shows nothing in the scene view. The samples in `m_CurvePoints` are rebuilt only in `Update`. In edit mode that probably never runs, so even a drawing hook could not rely on those samples being fresh. The header comment already says `ComputeCurve` must run before `DrawInfluence`.

I plan to add an `OnDrawGizmos` hook next to `Update`. It calls `ComputeCurve` itself, so the samples match the current points and precision whether or not the game is playing. It returns early when there are no samples. Otherwise it sets `Gizmos.color` to `m_Color` and draws a line between each pair of neighbouring samples, offset by `transform.position`, just as the `Points` getter and `DrawInfluence` offset things. A serialized `m_ShowInfluence` toggle, on by default, then decides whether to call `DrawInfluence`. Those black lines can clutter a busy scene, so the designer gets a way to turn them off. I prefer this to making `DrawInfluence` public and relying on some other component to call it. Drawing gizmos is this component's own job, and the existing private method is already written for it.

The influence drawing has two edge cases. First, when `m_CurvePrecision` is zero or negative, the sampling loop is skipped and `ComputeCurve` keeps only the first point. A negative precision would then produce negative indices in `DrawInfluence`. I therefore call it only when the precision is above zero. Second, `_IncPrecision` is `m_CurvePrecision / m_Points.Count` stored as a float. Multiplied back by the point count, it could round slightly above the precision, and `CeilToInt` would then step one past the last sample. I clamp both indices to `m_CurvePoints.Count - 1` so the last control point always maps to the final sample.

Take the scene that sets `Precision = 10` with points (-30,0,0), (0,0,0) and (30,0,0). Those points are evenly spaced on a line, so the samples run along x at about -30, -24, …, 30, eleven in all. Today none of this appears. With the change, ten segments are drawn in the curve colour. With the toggle on, the influence step is 10/3. For i=1 that gives 3.33, which blends samples 3 and 4 (x≈-12 and -6) by a third, so the line goes from (-30,0,0) to about (-10,0,0). For i=3 it gives 10, and the clamp keeps both indices at sample 10, x=30.

Nothing callers use changes. `Points`, `Precision`, `CurveColor`, `AddNewPoint` and `FindCurvePointByTime` return what they do today, and the only added members are a private serialized field and the private `OnDrawGizmos` hook. A test could set precision 4 with three points, invoke the gizmo path, and check that no index error occurs for precision 0, for negative precision, or when the point count does not divide the precision.

@@ -22,12 +22,32 @@
 
     private List<Vector3> m_CurvePoints = new List<Vector3>();
 
+    [SerializeField]
+    private bool m_ShowInfluence = true;
+
     void Start () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
         ComputeCurve();
+	}
+
+	// Draws the sampled curve in the scene view with the curve colour.
+	void OnDrawGizmos () {
+        // Update does not run in edit mode, so resample here to keep the gizmo current.
+        ComputeCurve();
+        if (m_CurvePoints.Count == 0) {
+            return;
+        }
+        Gizmos.color = m_Color;
+        for (int i = 1; i < m_CurvePoints.Count; ++i) {
+            Gizmos.DrawLine(m_CurvePoints[i - 1] + transform.position, m_CurvePoints[i] + transform.position);
+        }
+        // Influence lines index samples up to the precision, so they need at least one step.
+        if (m_ShowInfluence && m_CurvePrecision > 0) {
+            DrawInfluence();
+        }
 	}
 
     public int Precision {
@@ -114,8 +134,10 @@
 
             // Control point i maps to sample position precision*i/count. For example, precision 10
             // with 4 points gives 2.5 for i=1, which blends samples 2 and 3 by half.
-            int FirstIndex = Mathf.FloorToInt(_IncPrecision * i);
-            int SecondIndex = Mathf.CeilToInt(_IncPrecision * i);
+            // Float rounding of the step can land a hair past the precision, so keep both
+            // indices inside the samples.
+            int FirstIndex = Mathf.Min(Mathf.FloorToInt(_IncPrecision * i), m_CurvePoints.Count - 1);
+            int SecondIndex = Mathf.Min(Mathf.CeilToInt(_IncPrecision * i), m_CurvePoints.Count - 1);
             float Ratio = (_IncPrecision * i) - Mathf.Floor(_IncPrecision * i);
 
             Vector3 Result = Vector3.Lerp(m_CurvePoints[FirstIndex] + transform.position, m_CurvePoints[SecondIndex] + transform.position, Ratio);
